Today a caller can only test whether a candidate type fits a field data type. There is no way to ask which CLR type a given MyCloudDataFieldDataType expects, so code that needs the type has to probe candidates one by one or keep its own copy of the mapping, which can drift. Please add a public GetClrType extension method on MyCloudDataFieldDataType that returns the one CLR type for each of the eight data types and throws ArgumentOutOfRangeException for any other value. IsCompatibleWith must keep its present answers and exceptions, and both must always agree.

The knowledge I need is already here, but it is locked inside a yes-or-no question. IsCompatibleWith switches over the data type, and each case compares targetType with one typeof expression, returning true on a match and otherwise breaking out to the return false at the bottom. The expected type for Integer, Float, String and the rest is therefore written down exactly once, yet nothing can read it back out. A caller must already hold a candidate type before it can learn anything.

That is awkward for any code that starts from column metadata and wants to know what kind of value belongs in the column. Preparing a conversion, choosing a typed container or telling a user which type was expected all need the type itself. With only IsCompatibleWith available, such code either tries int, float, string and so on until one answers true, or repeats the mapping in a switch of its own. The second choice is the more tempting one, and it is the one that goes wrong quietly when the mapping changes in one place only.

So I want a GetClrType extension on MyCloudDataFieldDataType that returns the Type directly. The name follows the header comment, which already speaks of the one CLR type that values must have, and the form matches GetStringValue, which the same comment describes as the sibling mapping from data type to name. Each field data type then has two direct lookups, one for its type and one for its name.

The simplest addition would be a second switch next to the existing one, leaving IsCompatibleWith as it is. I decide against that. It would put the same eight pairs into the class twice, and a later correction to one switch could leave the check and the lookup disagreeing, which is the very drift I want to spare callers. The existing switch is already the mapping, wrapped in comparisons, so I turn it into GetClrType by having every case return its type, and IsCompatibleWith becomes a single comparison against that result.

I also consider a static dictionary from data type to Type. It would be compact, but an unknown key would raise a KeyNotFoundException unless I wrote extra code to translate it, and the header describes the mappings as parallel switches. Keeping the switch preserves that arrangement and lets the default branch go on throwing exactly what it throws now.

Take typeof(int) against Integer. At present the Integer case finds targetType equal to typeof(int) and returns true. Afterwards GetClrType gives typeof(int) for Integer, and the comparison in IsCompatibleWith is again true. For typeof(long) against Integer, the present code fails the if, breaks and returns false; the new code compares typeof(long) with typeof(int) and also gives false. The same goes for typeof(int?), because the comparison is still exact type equality with no unwrapping of nullables. What is new is that Integer.GetClrType() hands back typeof(int) without any candidate being supplied.

Date and Time deserve a second look, since they are the pair most easily mixed up. Both DateTime and Date compare against typeof(DateTime), while Time compares against typeof(TimeSpan). With typeof(DateTime) as the candidate, Date answers true and Time answers false today, and both answers survive because GetClrType returns DateTime for Date and TimeSpan for Time. The comment above the Date case explains this choice and stays accurate where it stands. It does mean the lookup cannot be reversed: knowing only DateTime does not tell anyone whether the field is a Date or a DateTime. I say so in the summary of the new method, so that nobody builds an inverse on top of it.

The exception path needs care because it moves one call deeper. An undefined enum value reaches the default branch today and throws ArgumentOutOfRangeException with the name myCloudDataFieldDataType and the offending value. GetClrType takes a parameter with that same name, so the throw statement needs no change and stays truthful for the new method. IsCompatibleWith has an identically named parameter, so its callers get the same exception type, parameter name and actual value as before. Only the stack trace gains a frame.

A null targetType also behaves as it does now. The present code compares null with a typeof expression, gets false and falls through to return false; the new comparison does the same and dereferences nothing. An undefined data type combined with a null targetType still throws, since GetClrType runs before any result can be produced. I therefore add no guard of my own, because one would alter an answer that callers may already depend on.

Once every case returns and the default throws, the return false after the switch can never be reached, and in a method returning Type it would not compile either. It has to go. Two comments would also become untrue: the header, which names IsCompatibleWith as one of the parallel switches, and its summary, which says that a mismatch breaks out of the switch. The header should name GetClrType in that role and say that IsCompatibleWith builds on it, and the summary should simply say that the result is false.

Compatibility for existing callers looks safe. The signature of IsCompatibleWith is untouched, so source and binary callers bind to it as before, and the rest of the public surface only grows. The one thing worth checking is whether some other static class in the program already offers an extension called GetClrType on the same enum, since that could make calls ambiguous; I think it unlikely, but a quick search settles it.

A test should pin the type returned for each of the eight data types, with explicit attention to Date and Time, and then confirm that every returned type passes IsCompatibleWith for the data type it came from. Beyond that, I would keep typeof(long) and typeof(int?) against Integer as false, keep null as false, and assert that an undefined enum value makes both methods throw ArgumentOutOfRangeException with the same parameter name. Together these cover the new lookup and hold the old check in place.

@@ -1,7 +1,8 @@
 /*
  * Maps each field data type to the one CLR type its values must have, and to the lowercase type
- * name used in column metadata. IsCompatibleWith and GetStringValue are parallel switches over the
+ * name used in column metadata. GetClrType and GetStringValue are parallel switches over the
  * same eight enum cases, and both throw ArgumentOutOfRangeException for any other value.
+ * IsCompatibleWith builds on GetClrType, so the check and the lookup cannot disagree.
  * HasStringValue builds on GetStringValue, and the metadata serializer uses it to turn a
  * "data_type" string back into an enum value.
  */
@@ -14,68 +15,48 @@
     {
         /// <summary>
         /// Compares types exactly, so a nullable or wider type is rejected: typeof(long) or
-        /// typeof(int?) against Integer breaks out of the switch and returns false.
+        /// typeof(int?) against Integer returns false. The expected type comes from GetClrType,
+        /// which also throws for an unknown data type.
         /// </summary>
         public static bool IsCompatibleWith(this Type targetType, MyCloudDataFieldDataType myCloudDataFieldDataType)
+        {
+            return targetType == myCloudDataFieldDataType.GetClrType();
+        }
+
+        /// <summary>
+        /// Returns the one CLR type that values of the data type must have. The mapping cannot be
+        /// reversed, because Date and DateTime share the same CLR type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the eight known data types.
+        /// </exception>
+        public static Type GetClrType(this MyCloudDataFieldDataType myCloudDataFieldDataType)
         {
             switch (myCloudDataFieldDataType)
             {
                 case MyCloudDataFieldDataType.Integer:
-                    if (targetType == typeof(int))
-                    {
-                        return true;
-                    }
-                    break;
+                    return typeof(int);
                 case MyCloudDataFieldDataType.Float:
-                    if (targetType == typeof(float))
-                    {
-                        return true;
-                    }
-                    break;
+                    return typeof(float);
                 case MyCloudDataFieldDataType.String:
-                    if (targetType == typeof(string))
-                    {
-                        return true;
-                    }
-                    break;
+                    return typeof(string);
                 case MyCloudDataFieldDataType.Boolean:
-                    if (targetType == typeof(bool))
-                    {
-                        return true;
-                    }
-                    break;
+                    return typeof(bool);
                 case MyCloudDataFieldDataType.DateTime:
-                    if (targetType == typeof(DateTime))
-                    {
-                        return true;
-                    }
-                    break;
+                    return typeof(DateTime);
                 // Date and DateTime both expect DateTime, while Time expects TimeSpan, which
                 // matches the TimeOfDay value that FromString produces for Time.
                 case MyCloudDataFieldDataType.Date:
-                    if (targetType == typeof(DateTime))
-                    {
-                        return true;
-                    }
-                    break;
+                    return typeof(DateTime);
                 case MyCloudDataFieldDataType.Time:
-                    if (targetType == typeof(TimeSpan))
-                    {
-                        return true;
-                    }
-                    break;
+                    return typeof(TimeSpan);
                 case MyCloudDataFieldDataType.Binary:
-                    if (targetType == typeof(MyCloudDataBlob))
-                    {
-                        return true;
-                    }
-                    break;
+                    return typeof(MyCloudDataBlob);
 
                 default:
                     throw new ArgumentOutOfRangeException("myCloudDataFieldDataType", myCloudDataFieldDataType, null);
 
             }
-            return false;
         }
 
         /// <summary>
